Some of the sequence helpers answer from something other than the elements they are given. The index lookup can report the wrong position when its comparer is stricter than default equality. The first-or-fallback helpers return zero instead of the fallback for an empty sequence of numbers. Splitting into groups restarts the source for every group, and never ends when the size is below one.

Each helper should read its source once, no further than needed, and answer from what it reads. Groups should be fixed copies. An invalid size or a null source should be refused at the call.

Three helpers share one weakness: the answer comes from a second lookup, a default value or a fresh enumeration, not from the element just read. IndexOf finds a match with the comparer and then searches again without it. FirstOrNullObject infers emptiness from a value. Chunk asks the source to start over for each group. I treat this as one piece of work, because the cure is the same each time: walk the sequence once and decide on the spot.

In IndexOf, the comparer picks the first matching element, but the position then comes from list.IndexOf(el), which uses default equality. If an earlier element is equal by default equality but not by the comparer, its position is returned instead. A type whose Equals does not even accept itself would give -1 after a successful match. Looser comparers, such as one ignoring case, usually come out right, which makes the fault easy to miss.

Take a decimal sequence holding 1.0 and 1.00, the item 1.00, and a comparer that compares the invariant text of each number. The present lines match the second element, then call list.IndexOf, which considers 1.0 and 1.00 equal and returns 0. Counting positions in the same loop that calls the comparer returns 1, the element that was really chosen.

I could keep the list and call FindIndex with the comparer, and that would fix the position. It would still copy everything first, and today a sequence that is not an array is copied twice, by ToArray and then by ToList. A plain counter needs no copy and stops at the first match. That also means elements after the match are no longer read, which matters only to a source whose reading has side effects.

The edges of IndexOf stay where they are. A null collection still gives -1, and so does an empty one, because the loop body never runs. The comparer is still called with the element first and the item second, so an asymmetric comparer sees the same arguments. A null comparer still fails only when there is an element to compare, just as it does now.

FirstOrNullObject calls FirstOrDefault and tests the result for null. For a non-nullable value type, an empty sequence yields default(T), which is never null, so the fallback is ignored. With an empty int sequence and a fallback of -1, the present lines return 0. That contradicts the parameter text, which promises the fallback when the sequence is empty. FirstOrNew only forwards to this method, so it has the same fault and gets the same cure.

The obvious alternative is to test Any and then call First, but that starts the source twice, the very habit I want to remove. Looping over Take(1) and returning from inside the loop separates "nothing there" from "a first element that happens to be zero". An int sequence beginning with 0 therefore still returns 0, while an empty one returns -1. Take also rejects a null sequence with ArgumentNullException, as FirstOrDefault does, so that failure keeps its type.

One existing behaviour deserves care: a sequence whose first element is null returns the fallback today, although the parameter text mentions only the empty case. Someone may depend on it, so I keep the null test on the element and correct the text of both helpers to say so. Returning the null itself would be a stricter reading, but it would change results for reference types that nobody needs changed.

Chunk is the larger rewrite. Each round calls Any on the source, hands out a lazy Take, and wraps the source in another Skip. For a generator of seven items and a size of 3, with every group read once, the source starts seven times: four emptiness checks and three reads. The groups come out as 3, 3 and 1 items, but only if the generator can be restarted and repeats itself. A source that can be read only once loses items to the first check alone.

For such sources I want one loop that fills a list, hands it out when it reaches the requested size, and begins a new one. The same generator then starts once and still gives 3, 3 and 1. The last, shorter group needs its own check after the loop, guarded by the count so that an exact multiple such as six items does not end with an empty group. I let the list grow instead of reserving the full size, so a very large size over a small source costs nothing extra.

Holding one enumerator open has a price that the present code avoids for lists. Today a caller may alter a List between groups, because every round begins a new enumeration; a single foreach across the whole run would throw once the list had changed. The client form splits clientes into lots of 5 and works on each lot inside the loop, and clientes is probably a list. So I read anything that implements IList by position, checking the count before each group, and keep the open enumerator for everything else. Advancing by the actual group length also avoids integer overflow; the one difference is that items appended after a short last group are now picked up from where it ended.

Handing out copies changes what a group is. Today a group is a view that reads the source again whenever it is enumerated; afterwards it holds the items as they were when it was produced. Collecting all groups first and reading them later works in both branches, because each group gets its own array or list. The return type stays the same, so the foreach over lots of clients still compiles and receives the same items in the same order.

A size of 0 or less is a trap at present: Take gives nothing, Skip moves nowhere, and a non-empty source produces empty groups forever. Refusing it with ArgumentOutOfRangeException is the only sensible answer. If Chunk itself stayed an iterator, the check would wait for the first read, so the public method validates and delegates to two private iterators. A null source then raises the same ArgumentNullException as before, only at the call instead of at the first read. An empty source with an invalid size, which quietly gives no groups today, is refused as well, since the size is wrong whatever the data.

Tests should pin the decimal case at position 1 and a missing item at -1, and check that IndexOf stops reading after a match. For the fallback helpers I want an empty int sequence, one starting with 0, and a string sequence starting with null. For Chunk, seven and six items with a size of 3 should be tried both as a list and as a generator that counts its starts, expecting one start. A list altered between groups, groups collected before being read, and sizes of 0 and -1 complete the set.

@@ -28,28 +28,27 @@
         public static bool HasItems<T>(this IEnumerable<T> collection) => collection != null && collection.Any();
 
         /// <summary>
-        /// Retorna o índice do elemento na coleção
+        /// Retorna o índice do primeiro elemento da coleção que o comparador considera igual ao item.
+        /// A coleção é percorrida uma única vez, somente até o elemento encontrado.
         /// </summary>
         /// <typeparam name="T">Tipo da coleção</typeparam>
         /// <param name="collection">coleção a qual a pesquisa será efetuada</param>
         /// <param name="item">item a ser pesquisado</param>
-        /// <param name="comparer">comparador do tipo do item</param>
+        /// <param name="comparer">comparador que decide se um elemento é igual ao item</param>
+        /// <returns>Índice a partir de zero, ou -1 se nenhum elemento for igual ao item</returns>
         public static int IndexOf<T>(this IEnumerable<T> collection, T item, IEqualityComparer<T> comparer)
         {
-            // Arrays are reused; other sequences are materialised once so they are not enumerated
-            // twice.
-            var itens = collection as T[] ?? collection?.ToArray();
-
-            if (collection == null || !itens.Any())
+            if (collection == null)
                 return -1;
 
-            var list = itens.ToList();
+            int index = 0;
+            foreach (T el in collection)
+            {
+                // The position is counted here, so only the comparer decides which element matches.
+                if (comparer.Equals(el, item))
+                    return index;
 
-            // Only the first match is used; list.IndexOf then uses the default equality, so with a
-            // custom comparer it may return an earlier equal element or -1.
-            foreach (var el in list.Where(i => comparer.Equals(i, item)))
-            {
-                return list.IndexOf(el);
+                index++;
             }
 
             return -1;
@@ -61,13 +60,15 @@
         /// </summary>
         /// <typeparam name="T">Tipo da coleção</typeparam>
         /// <param name="enumerable">Sequência a ser avaliada</param>
-        /// <param name="nullObject">Elemento nulo a ser retornado quando a sequência informada é vazia</param>
+        /// <param name="nullObject">Elemento nulo a ser retornado quando a sequência informada é vazia ou começa com um item nulo</param>
         public static T FirstOrNullObject<T>(this IEnumerable<T> enumerable, T nullObject)
         {
-            var first = enumerable.FirstOrDefault();
-            // For value types FirstOrDefault gives default(T), not null, so nullObject is never
-            // returned for them.
-            return first == null ? nullObject : first;
+            // The loop body only runs when there is an element, so an empty sequence of a value type
+            // is not confused with one that starts with default(T).
+            foreach (T first in enumerable.Take(1))
+                return first == null ? nullObject : first;
+
+            return nullObject;
         }
 
         /// <summary>Retorna o primeiro elemento da sequência ou o objeto novo, 
@@ -75,7 +76,7 @@
         /// </summary>
         /// <typeparam name="T">Tipo da coleção</typeparam>
         /// <param name="enumerable">Sequência a ser avaliada</param>
-        /// <param name="newObject">Elemento novo a ser retornado quando a sequência informada é vazia</param>
+        /// <param name="newObject">Elemento novo a ser retornado quando a sequência informada é vazia ou começa com um item nulo</param>
         public static T FirstOrNew<T>(this IEnumerable<T> enumerable, T newObject) => enumerable.FirstOrNullObject(newObject);
 
         /// <summary>
@@ -115,18 +116,55 @@
         }
 
         /// <summary>
-        /// Retorna listas menores de uma lista maior, para facilitar a manipulação de subgrupos da coleção
+        /// Retorna listas menores de uma lista maior, para facilitar a manipulação de subgrupos da coleção.
+        /// Cada subgrupo é uma cópia dos itens, feita no momento em que ele é retornado.
         /// </summary>
+        /// <typeparam name="T">Tipo da coleção</typeparam>
+        /// <param name="source">Coleção a ser dividida</param>
+        /// <param name="chunksize">Quantidade máxima de itens por subgrupo, no mínimo 1</param>
         public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> source, int chunksize)
         {
-            // Each chunk is lazy and Skip calls stack, so a one-shot sequence is re-enumerated
-            // from the start and larger sources slow down for every chunk; materialise source
-            // first.
-            while (source.Any())
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (chunksize < 1)
+                throw new ArgumentOutOfRangeException("chunksize");
+
+            // Lists are read by position, so the caller may change them between chunks; any other
+            // sequence is enumerated a single time.
+            var list = source as IList<T>;
+            return list != null ? ChunkList(list, chunksize) : ChunkSequence(source, chunksize);
+        }
+
+        private static IEnumerable<IEnumerable<T>> ChunkList<T>(IList<T> list, int chunksize)
+        {
+            int start = 0;
+            while (start < list.Count)
             {
-                yield return source.Take(chunksize);
-                source = source.Skip(chunksize);
+                var chunk = new T[Math.Min(chunksize, list.Count - start)];
+                for (int i = 0; i < chunk.Length; i++)
+                    chunk[i] = list[start + i];
+
+                start += chunk.Length;
+                yield return chunk;
             }
+        }
+
+        private static IEnumerable<IEnumerable<T>> ChunkSequence<T>(IEnumerable<T> source, int chunksize)
+        {
+            var chunk = new List<T>();
+            foreach (T item in source)
+            {
+                chunk.Add(item);
+                if (chunk.Count == chunksize)
+                {
+                    yield return chunk;
+                    chunk = new List<T>();
+                }
+            }
+
+            if (chunk.Count > 0)
+                yield return chunk;
         }
     }
 }
